Requests made to the main menu before its panel exists are silently lost. If other code disables the buttons, asks for a tutorial update, a popup check, a daily bonus check or a new-tips refresh before the first Show, nothing happens, then or later, and the menu opens as if nobody asked.

Such requests should be kept and take effect, in order, right after the next Show. A repeated request should count once, and the latest of enable and disable should win. With a panel present, everything acts immediately as today. Hiding and the is-showing query stay unchanged.

The creator is the single entry point to the main menu panel, and the panel itself comes into being late. Show calls Init and then forwards to MonoInstance<UI_MainMenu>.instance, so the instance is guaranteed only from that moment on. Most of the other public methods test the instance against null and forward when it is there. When it is not there they fall through without a trace. The header comment says as much: before the first Show they do nothing.

For hiding, that is the right answer, because a panel that does not exist is already hidden. For the rest it is a lost instruction. DisableButtons is a wish about the state the menu should be in, and ShowNewTips is a wish that a count be brought up to date. Neither becomes meaningless because the panel has not been built yet. The caller gets no return value from these methods, so it cannot tell that its request went nowhere.

Take DisableButtons, then ShowNewTips with NewTipsType.Quest, then Show, with no panel at the start. Today the first call finds a null instance and returns, the second skips its whole switch, and Show builds the panel and forwards only param. Neither DisableButtons nor CheckQuest reaches the panel through the creator. With the new code the first two calls leave two waiting entries, under the keys Buttons and NewTipsQuest. Show forwards param and then runs menu.DisableButtons and menu.uiMissonAndMiniGames.CheckQuest, in that order.

The tempting shortcut is to let each of these methods call Init, so the panel always exists. I reject it because Init activates the host object and may build the prefab, so a mere request to refresh a count could bring up the menu at a moment nobody chose. The comment in Show treats Show as the call that creates the panel, and I want to keep that.

Another option is a set of flags, one per method, with a nullable bool for the buttons. That works, but it loses the order of requests and needs a new field and a new branch in Show for each method that joins later. A small ordered list of keyed delegates handles all of them with one rule. It also turns the repeated null test into a single helper, Forward, so the decision between acting now and waiting is made in one place.

The key is what keeps the list short and truthful. Forward first drops any waiting entry with the same key, then either calls the panel or appends the new request. EnableButtons and DisableButtons deliberately share the key Buttons, since they set the same state. If a caller disables and then enables before the menu opens, one entry remains and it enables. With separate keys both would run, which ends in the same state but does needless work, and a repeated disable could leave them in a confusing order.

CheckPopupWindow needs more care, because it takes isShowEquip. If all popup checks shared one key, CheckPopupWindow(true) followed by a plain CheckPopupWindow() would keep only the false one, and the request with true would be lost again by a different route. On a live panel both calls go through. So the argument becomes part of the key: these two calls wait as PopupWindowTrue and PopupWindowFalse and both run, while a second identical call replaces the first. ShowNewTips does the same with newTipsType, so a Quest refresh never displaces an Achievement one.

Some tip kinds, such as Mail, All and Null, only break out of the switch. They will take an entry and then do nothing when it runs. I could filter them out, but that would mean a second list of kinds to keep in step with the switch. An idle entry per kind is cheaper than that, and the key limits it to one each. The NewTips argument is not read in the switch today, and it stays that way.

The waiting requests run after the panel's own Show, not before it. That Show probably sets up the initial look of the menu, and if the requests went first it could well overwrite them, a disabled button being the obvious case. What I still have to check is whether the panel's Show already performs some of these checks itself. If it does, a refreshed count is harmless, but a popup check might run twice on the first opening, and the popup code should be read with that in mind.

Reentrancy is the subtle part. The panel's Show, or a replayed call, may call back into the creator. By then the instance exists, so Forward acts at once, and because it drops the waiting entry under the same key first, an older EnableButtons cannot run afterwards and undo a newer DisableButtons. For the same reason RunPendingCalls takes the first entry out of the list before invoking it and rechecks the count each time, instead of walking the list with foreach, which would throw if the list changed underneath. If a replayed call throws, the exception leaves Show, the failed entry is already gone, and the others wait for the next Show.

I keep the list on each creator object rather than making it static like _lock. The panel is reached through a static, so a static list looks natural, but it would outlive the creator and carry old requests to whatever creator comes next. An instance list goes away with its owner. The cost is that a request kept by one creator is not run by another one's Show. UI_Manage holds a single uiMainMenuCreator, so in practice that probably does not arise.

The delegates capture only the arguments, and they receive the panel as a parameter when they run. That matters because the panel did not exist when the request was made, so there is nothing useful to capture. If the panel is later destroyed and the instance compares equal to null again, requests start to wait once more and reach the next panel that Show brings up. That seems to me the same situation as before the first Show, and it deserves the same treatment.

Existing callers are not disturbed. UI_Manage calls HideEnforce, Show(param) and Hide(param) on the creator, and those signatures are untouched. Show does one more thing at the end, and when nothing is waiting that is a single count comparison. With a panel present, each rewritten method makes the same call on it as before. The header comment has to change too, since its claim that the other methods do nothing before the first Show becomes false.

A test should pin down the order and the merging. With no panel, DisableButtons, EnableButtons and ShowNewTips with Quest followed by Show should give the panel Show, EnableButtons and CheckQuest, with no DisableButtons. A second Show should forward only its param. CheckPopupWindow(true) and then CheckPopupWindow() should both arrive, with true first. Finally, a DisableButtons made from inside the panel's Show should survive an EnableButtons that was still waiting.

@@ -1,10 +1,13 @@
 /*
  * Gives the rest of the UI one entry point to the main menu panel, which is held in
  * MonoInstance<UI_MainMenu>.instance. Init resolves that instance once: it reuses a child named
- * after prefabName, or builds one from the "UIPrefab/" path. Show runs Init and then forwards. The
- * other methods forward only when the instance already exists, so before the first Show they do
- * nothing and IsMainMenuShowing reports false.
+ * after prefabName, or builds one from the "UIPrefab/" path. Show runs Init, forwards, and then runs
+ * the requests that were made while there was no instance. Hide and HideEnforce forward only when
+ * the instance already exists, and IsMainMenuShowing reports false without one. The remaining
+ * methods go through Forward, which acts at once on an existing instance and otherwise keeps the
+ * request for the next Show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_MainMenu_Creator : MonoBehaviour, UIBase
@@ -27,6 +30,24 @@
 	/// Static, so every creator shares one lock around the lookup-or-create step.
 	/// </summary>
 	static private System.Object _lock = new System.Object();
+
+	/// <summary>
+	/// A request made while there was no panel.
+	/// </summary>
+	private class PendingCall
+	{
+		public readonly string key;
+		public readonly System.Action<UI_MainMenu> call;
+
+		public PendingCall(string key, System.Action<UI_MainMenu> call) {
+			this.key = key;
+			this.call = call;
+		}
+	}
+	/// <summary>
+	/// Requests waiting for the next Show, oldest first, with at most one entry per key.
+	/// </summary>
+	private List<PendingCall> pendingCalls = new List<PendingCall>();
 
 	public void Init() {
 		lock (_lock) {
@@ -61,6 +82,39 @@
 		// next line needs.
 		Init ();
 		MonoInstance<UI_MainMenu>.instance.Show(param);
+		// Runs after the panel's own Show, so that Show cannot overwrite what was asked for.
+		RunPendingCalls ();
+	}
+
+	/// <summary>
+	/// Sends a request to the panel, or keeps it for the next Show when there is no panel.
+	/// Requests with the same key replace each other.
+	/// </summary>
+	private void Forward(string key, System.Action<UI_MainMenu> call)
+	{
+		// An older request with this key is dropped even when the panel exists, so it cannot run
+		// later and undo this one.
+		for (int i = pendingCalls.Count - 1; i >= 0; i--) {
+			if (pendingCalls [i].key.Equals (key)) {
+				pendingCalls.RemoveAt (i);
+			}
+		}
+		if (MonoInstance<UI_MainMenu>.instance != null) {
+			call (MonoInstance<UI_MainMenu>.instance);
+		} else {
+			pendingCalls.Add (new PendingCall (key, call));
+		}
+	}
+
+	private void RunPendingCalls()
+	{
+		// Each entry leaves the list before it runs, because the call may come back into Forward
+		// and change the list.
+		while (pendingCalls.Count > 0) {
+			PendingCall pending = pendingCalls [0];
+			pendingCalls.RemoveAt (0);
+			pending.call (MonoInstance<UI_MainMenu>.instance);
+		}
 	}
 
 	public void Hide (object param)
@@ -73,16 +127,12 @@
 
 	public void CheckPopupWindow(bool isShowEquip = false)
 	{
-		if (MonoInstance<UI_MainMenu>.instance != null) {
-			MonoInstance<UI_MainMenu>.instance.CheckPopupWindow (isShowEquip);
-		}
+		// The argument is part of the key, so a plain check does not replace one with true.
+		Forward ("PopupWindow" + isShowEquip, menu => menu.CheckPopupWindow (isShowEquip));
 	}
 
 	public void CheckLimitedPopupWindow(){
-		if (MonoInstance<UI_MainMenu>.instance != null) {
-			MonoInstance<UI_MainMenu>.instance.CheckLimitedTimeBuy ();
-			return;
-		}
+		Forward ("LimitedPopupWindow", menu => menu.CheckLimitedTimeBuy ());
 	}
 
 	public void HideEnforce()
@@ -94,24 +144,18 @@
 
 	public void UpdateTutorial()
 	{
-		if (MonoInstance<UI_MainMenu>.instance != null) {
-			MonoInstance<UI_MainMenu>.instance.UpdateTutorial ();
-			return;
-		}
-	}
-
+		Forward ("Tutorial", menu => menu.UpdateTutorial ());
+	}
+
+	// EnableButtons and DisableButtons share one key, so only the latest of them is kept.
 	public void EnableButtons()
 	{
-		if (MonoInstance<UI_MainMenu>.instance != null) {
-			MonoInstance<UI_MainMenu>.instance.EnableButtons ();
-		}
+		Forward ("Buttons", menu => menu.EnableButtons ());
 	}
 
 	public void DisableButtons()
 	{
-		if (MonoInstance<UI_MainMenu>.instance != null) {
-			MonoInstance<UI_MainMenu>.instance.DisableButtons ();
-		}
+		Forward ("Buttons", menu => menu.DisableButtons ());
 	}
 
 	public bool IsMainMenuShowing()
@@ -124,30 +168,28 @@
 
 	public void CheckDailyBonus()
 	{
-		if (MonoInstance<UI_MainMenu>.instance != null) {
-			MonoInstance<UI_MainMenu>.instance.CheckDailyBonus ();
-		}
+		Forward ("DailyBonus", menu => menu.CheckDailyBonus ());
 	}
 
 	public void ShowNewTips(NewTipsType newTipsType, int NewTips = 0)
 	{
-		if (MonoInstance<UI_MainMenu>.instance != null) {
+		Forward ("NewTips" + newTipsType, menu => {
 			// Maps a tip kind to the refresh call that recomputes its count; quest and mini-game
 			// tips go to the panel's uiMissonAndMiniGames section.
 			switch (newTipsType) {
 			case NewTipsType.Achievement:
-				MonoInstance<UI_MainMenu>.instance.CheckAchievement ();
+				menu.CheckAchievement ();
 				break;
 			case NewTipsType.Daily:
-				MonoInstance<UI_MainMenu>.instance.SetDailyNewTips ();
+				menu.SetDailyNewTips ();
 				break;
 			case NewTipsType.Mail:
 				break;
 			case NewTipsType.MiniGames:
-				MonoInstance<UI_MainMenu>.instance.uiMissonAndMiniGames.CheckMiniGames ();
+				menu.uiMissonAndMiniGames.CheckMiniGames ();
 				break;
 			case NewTipsType.Quest:
-				MonoInstance<UI_MainMenu>.instance.uiMissonAndMiniGames.CheckQuest ();
+				menu.uiMissonAndMiniGames.CheckQuest ();
 				break;
 			case NewTipsType.All:
 				break;
@@ -156,6 +198,6 @@
 			default:
 				break;
 			}
-		}
+		});
 	}
 }
